A grapple result packet built from received bytes gives no sign of how much of the payload was really read. The success value from reading is dropped, so an empty or cut-off payload ends up looking like a normal packet, and default values in a group pass for a real grapple result. Receiving code should be able to ask the packet whether all four groups arrived, how many arrived from group 0 onwards, and whether a particular group did. The byte layout, the values returned today and existing callers must stay as they are.

The constructor that takes bytes hands them to the serializer, calls Deserialize on m_Packet and ignores the bool that comes back. Deserialize does have something to say: it returns false for an empty buffer, and it folds the outcome of every field into isAll and returns that. None of it gets past the constructor. Whoever holds the packet can only take m_Packet at face value.

That matters because the struct cannot speak for itself. With an empty buffer the element keeps its previous values, and in this constructor those are simply the defaults of a fresh field. A default result with default pad values may well be a legitimate state for a group, so a receiver has no way to tell "nothing happened" from "nothing arrived". The same doubt applies to the later groups when a payload stops partway.

A single flag for the whole packet would be the smallest answer, but it throws away information this payload naturally has. The data is four groups of result, padPush and padOn, read in order, so a payload that breaks off late can still carry earlier groups that are perfectly good. I want the packet to say how many groups are sound, whether a particular one is, and whether all of them are. The last two follow from the count, so one integer is enough state.

The count has to mean leading groups, from 0 upwards without a gap, and not just any groups whose own three reads succeeded. The reads carry on after a failure, because isAll is combined with &= and nothing returns early. If a wider field fails for lack of bytes, a narrower one after it could probably still succeed on what is left, at the wrong position. A group that passes in that way is not trustworthy. Since isAll is cumulative and never rises again once it has dropped, checking it after each padOn field gives exactly the leading count, with no extra per-group variables.

I considered stopping at the first failed field, which would be tidier. It would however change what ends up in the struct for a short payload, since today every one of the twelve reads is attempted. Throwing from the constructor is worse still: the network code builds this packet straight from received bytes and then calls GetPacket, and it would suddenly have to deal with an exception. So all the reads stay in the same order, the return value of Deserialize stays the same, and the new knowledge is only there for those who ask.

Take an empty array first. Today Deserialize returns false at the size check, the constructor drops that, and GetPacket hands out default values with no hint. Afterwards GetPacket still hands out the same values, but GetCompleteGroupCount gives 0, IsGroupComplete(0) gives false and IsComplete gives false. The count is set to 0 before the size check, so this path does not lean on the serializer being freshly created.

Now take a payload that ends right after padOn1, so six fields are present. The checks after groups 0 and 1 both find isAll true and the count reaches 2. The read of result2 fails, isAll drops, and the two remaining checks add nothing. IsGroupComplete(1) is true, IsGroupComplete(2) is false and IsComplete is false, where today the caller learns nothing. If the payload ends after padPush1 instead, the count is 1: two of the three fields in group 1 came through, but a group without its padOn is not whole.

This relies on the base Deserialize overloads returning false when the bytes run out. The existing isAll logic already treats their return value that way, but the base class should still be checked for it, because an overload that reports success on a short read would make the count too high. The empty case does not depend on it. Surplus bytes after the twelfth field are a separate matter: they don't lower the count, just as they don't influence the return value now.

A packet made from a SyncGame_GrappleResult never goes through Deserialize. Its data was supplied whole by the sender, so that constructor sets the count to 4, and the same questions make sense on both kinds of packet. For a group number outside 0 to 3, IsGroupComplete returns false: no such group was read, and a query on received data shouldn't become a new way to fail. Nothing changes on the writing side, so the server code that passes GetData to its clients sends the same bytes, and the class summary gains a sentence about the count.

A test should pin a round trip through GetData, expecting a count of 4 and equal field values, and an empty array, expecting 0. It should also cut the bytes at each group boundary and inside a group, expecting only the whole leading groups to count, and ask for groups -1 and 4, which must both be false. One more check belongs there: GetPacket on those cut payloads should return the same values as before, since receivers already depend on it.

@@ -2,20 +2,28 @@
 /// Wraps SyncGame_GrappleResult as a packet with a fixed id and converts it to and from bytes. The
 /// payload is four groups, numbered 0 to 3, each holding a result, padPush and padOn. The
 /// serializer writes the groups from 0 to 3, each as result, padPush, padOn. Deserialize reads the
-/// twelve fields back in exactly that sequence and rejects an empty buffer.
+/// twelve fields back in exactly that sequence and rejects an empty buffer. The packet remembers how
+/// many groups, counted from group 0 without a gap, were read whole, so that a receiver can tell
+/// real values from defaults left by a short payload.
 /// </summary>
 public class SyncGame_GrappleResultPacket : IPacket<SyncGame_GrappleResult>
 {
+    const int GroupCount = 4;
+
    SyncGame_GrappleResult m_Packet;
+    // Number of whole groups in m_Packet, counted from group 0 up to the first incomplete one.
+    int m_CompleteGroupCount;
     public SyncGame_GrappleResultPacket(SyncGame_GrappleResult data)
     {
         m_Packet = data;
+        m_CompleteGroupCount = GroupCount;
     }
     public SyncGame_GrappleResultPacket(byte[] data)
     {
         SyncGame_GrappleResultSerializer srlzr = new SyncGame_GrappleResultSerializer();
         srlzr.SetDeserializedData(data);
         srlzr.Deserialize(ref m_Packet);
+        m_CompleteGroupCount = srlzr.GetCompleteGroupCount();
     }
     public ePacketId GetPacketId()
     {
@@ -24,6 +32,28 @@
     public SyncGame_GrappleResult GetPacket()
     {
         return m_Packet;
+    }
+    /// <summary>
+    /// Number of whole groups, counted from group 0 up to the first incomplete one. Always 4 for a
+    /// packet that was built from a SyncGame_GrappleResult.
+    /// </summary>
+    public int GetCompleteGroupCount()
+    {
+        return m_CompleteGroupCount;
+    }
+    /// <summary>
+    /// True if the given group (0 to 3) and all groups before it are whole. False for any other number.
+    /// </summary>
+    public bool IsGroupComplete(int group)
+    {
+        return group >= 0 && group < m_CompleteGroupCount;
+    }
+    /// <summary>
+    /// True if all four groups are whole.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return m_CompleteGroupCount == GroupCount;
     }
     public byte[] GetData()
     {
@@ -34,6 +64,9 @@
 
     class SyncGame_GrappleResultSerializer : Serializer
     {
+        // Whole groups found by the last Deserialize.
+        int m_CompleteGroupCount;
+
         public SyncGame_GrappleResultSerializer()
             : base()
         {
@@ -63,9 +96,14 @@
 
             return isAll;
         }
+        public int GetCompleteGroupCount()
+        {
+            return m_CompleteGroupCount;
+        }
         public bool Deserialize(ref SyncGame_GrappleResult element)
         {
-            // Empty input fails early, so element keeps its previous values.
+            m_CompleteGroupCount = 0;
+            // Empty input fails early, so element keeps its previous values and no group counts.
             if (GetDataSize() == 0)
             {
                 return false;
@@ -74,15 +112,33 @@
             isAll &= base.Deserialize(ref element.result0);
             isAll &= base.Deserialize(ref element.padPush0);
             isAll &= base.Deserialize(ref element.padOn0);
+            // isAll never rises again after a failed read, so a later group that happens to read
+            // well from the wrong position is not counted.
+            if (isAll)
+            {
+                m_CompleteGroupCount++;
+            }
             isAll &= base.Deserialize(ref element.result1);
             isAll &= base.Deserialize(ref element.padPush1);
             isAll &= base.Deserialize(ref element.padOn1);
+            if (isAll)
+            {
+                m_CompleteGroupCount++;
+            }
             isAll &= base.Deserialize(ref element.result2);
             isAll &= base.Deserialize(ref element.padPush2);
             isAll &= base.Deserialize(ref element.padOn2);
+            if (isAll)
+            {
+                m_CompleteGroupCount++;
+            }
             isAll &= base.Deserialize(ref element.result3);
             isAll &= base.Deserialize(ref element.padPush3);
             isAll &= base.Deserialize(ref element.padOn3);
+            if (isAll)
+            {
+                m_CompleteGroupCount++;
+            }
             return isAll;
         }
     }
